Hyper-V console entries take their host, user name and domain exactly as typed. A user name entered as "CORP\admin" with an empty domain is reported as that whole text with no domain. A host pasted as "\\hv01" or with stray spaces keeps them, and the RDP entry for the hypervisor inherits all of it. The entry's text also shows a dangling " / " when the host or machine name is blank. Hosts should come out clean, domain-qualified names should be reported as separate user and domain where unambiguous, and the text should show only what is filled in. Saved details must not be rewritten.

This descriptor hands the Hyper-V details out as raw text. The host getter returns connection.HyperV.Host, the domain getter returns connection.HyperV.Domain and the user name getter returns connection.HyperV.UserName, each without looking at the others or at the shape of the value. That is fine when the fields are filled in neatly, but people commonly put an account in the down-level form, with the domain before a backslash, and paste server names in the UNC style.

Take a user name of "CORP\admin" with an empty domain. Today the user name getter gives "CORP\admin" and the domain getter gives the empty text, although the domain is plainly there. Any consumer that treats the two as separate values is told that no domain exists. What I want is "admin" from one getter and "CORP" from the other, with the stored fields left as they are.

The cause is that user name and domain are read independently while the text in one can carry the other. So the decision has to look at both at once, and both getters have to reach it by the same route. If each getter did its own parsing, one could strip the prefix while the other failed to report it, which would be worse than the present state. One private helper that takes the pair and returns the pair rules that out.

I choose to interpret on reading, not to normalise on writing. The user name is currently assigned straight into connection.HyperV.UserName, and splitting it at that moment looks tempting. But then the result would depend on the order of assignments: a caller storing "CORP\admin" and afterwards an empty domain would wipe out the domain that had just been extracted. Interpreting on reading also covers entries that are already saved, and it leaves the stored values untouched.

The harder question is when a prefix may be split off. If the domain field is blank, the prefix is the only domain information and should be used. If the domain field holds the same name, ignoring case, the prefix is redundant and can go, while the domain is still returned as stored. If the domain field holds something else, the two contradict each other and I have no basis for picking a winner, so both values come back exactly as today. "CORP\admin" with domain "LAB" therefore still yields "CORP\admin" and "LAB".

That comparison is textual. A short name in front of the backslash and a longer DNS-style name in the domain field probably mean the same domain, but nothing here can prove it, so such a pair counts as a contradiction and stays untouched. I prefer that to a guess that silently changes which account is used.

Some forms have to be left alone altogether. A prefix of "." denotes a local account and is not a domain name, so ".\admin" stays whole. The same goes for a name with nothing before or after the backslash, and for a name with more than one backslash. A name in the user@domain form contains no backslash, so it passes through unchanged; its suffix need not be a usable domain name, and I don't want to infer one from it.

For the host, the useful cleaning is small: trim surrounding white space and drop leading backslashes. "\\hv01" becomes "hv01" and " hv01 " becomes "hv01", whereas both come back verbatim today. A null host stays null, which matters because the getter already returns null for a null connection and callers probably test for it. I don't rewrite names such as "localhost" and don't touch anything inside the host text, because that would be interpretation and not tidying.

The parent hypervisor entry needs the same treatment. It is an RDPConfigured connection that copies connection.Host, connection.HostUserName and connection.HostDomain. Those properties may well route back through this descriptor's getters, but that has to be checked, and I don't want correctness to hang on it. Passing the three values through the same helpers is safe either way, since cleaning an already clean host or splitting an already split account returns the same thing. I keep reading from those properties instead of switching to the HyperV details, in case they apply something extra, such as connection overrides. The password and the two credential members keep their direct copies.

The text built by GetParameter is the remaining place where raw details leak out. It joins host and machine name around " / " unconditionally, and its comment even explains that a null part becomes empty text. With a null host and machine name "web" it gives " / web"; with host "hv01" and no machine name it gives "hv01 / "; with neither it gives just the separator. None of these says anything useful to a reader.

There I want the separator only when both halves are present. The three cases become "web", "hv01" and the empty text, and "hv01" with "web" remains "hv01 / web". The host half should come from GetHost so that the text and the reported host cannot disagree, and the machine name is trimmed so that a field of spaces counts as blank. The result is never null, as today. The comment has to be rewritten, because its statement about null parts would otherwise become false.

The visible consequences deserve a check on the calling side. Code that reads the user name and writes it back without also writing the domain would store "admin" and lose the prefix, so any such round trip has to carry both values. Similarly, anything that parses the GetParameter text on the assumption that the separator is always there would notice the difference; I think that is unlikely for a descriptive string, but it is worth searching for.

Nothing about how the type is set up has to move. ConnectionTypeManager constructs the descriptor without arguments and registers it together with its connector descriptor, and that keeps working because the public names and signatures stay the same. The new helpers can be private and static, since they work on plain strings and need no state from the descriptor. The file header should also mention the reading rules, because it is where someone first learns that the details live in the HyperV object.

Tests should pin the pairs, not single getters: "CORP\admin" with a null, empty and whitespace domain, with "corp", and with "LAB", each time checking user name and domain together and confirming that the stored details are unchanged afterwards. Next come the forms left alone: ".\admin", "\admin", "CORP\" and "a\b\c". For the host I would cover null, "\\hv01" and surrounding spaces, and for the text all four combinations of present and blank halves. Finally, a parent entry built from "\\hv01" and "CORP\admin" should carry "hv01", "admin" and "CORP", with a fresh ID and the source connection unaltered.

@@ -4,6 +4,9 @@
  * supports credentials, overrides and a parent hypervisor host. Open sessions are found by the
  * vmconnect process name. GetParentHypervisorHost builds a new RDP entry for the hypervisor from
  * the connection's own host and credentials.
+ * The details are stored as typed and interpreted on reading: the host loses stray spaces and
+ * leading backslashes, and a "DOMAIN\user" name is reported as separate user name and domain
+ * when the domain field does not contradict it.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -16,6 +19,10 @@
         public const string APPLICATION_FILE_NAME = "vmconnect.exe";
         public const string APPLICATION_NAME = "Hyper-V";
         public const string PROCESS_NAME = "vmconnect";
+
+        private const char BACKSLASH = '\\';
+        private const string LOCAL_ACCOUNT_PREFIX = ".";
+        private const string PARAMETER_SEPARATOR = " / ";
 
         public HyperVConsoleConnectionTypeDescriptor()
             : base(BusinessResources.ConnectionType_HyperV, ConnectionType.HyperVConsole, SvgNames.HyperV)
@@ -46,12 +53,14 @@
             {
                 return null;
             }
-            return connection.HyperV.Host;
+            // The stored text is left alone; only the value handed out is cleaned.
+            return CleanHost(connection.HyperV.Host);
         }
 
         public override string GetHostDomain(Connection connection)
         {
-            return connection.HyperV.Domain;
+            SplitAccount(connection.HyperV.UserName, connection.HyperV.Domain, out _, out var domain);
+            return domain;
         }
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
@@ -61,7 +70,8 @@
 
         public override string GetHostUserName(Connection connection)
         {
-            return connection.HyperV.UserName;
+            SplitAccount(connection.HyperV.UserName, connection.HyperV.Domain, out var userName, out _);
+            return userName;
         }
 
         public override OpenedConnection[] GetOpenedConnections()
@@ -73,9 +83,19 @@
         public override string GetParameter(Connection connection)
         {
             // Combines host and virtual machine name. For example, Host "hv01" with MachineName
-            // "web" gives "hv01 / web"; a null part becomes empty text around the separator,
-            // because string concatenation treats null as empty.
-            return connection.HyperV.Host + " / " + connection.HyperV.MachineName;
+            // "web" gives "hv01 / web"; when one part is blank the other stands alone, and two
+            // blank parts give empty text.
+            var host = GetHost(connection);
+            var machineName = connection.HyperV.MachineName?.Trim();
+            if (string.IsNullOrEmpty(machineName))
+            {
+                return host ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(host))
+            {
+                return machineName;
+            }
+            return host + PARAMETER_SEPARATOR + machineName;
         }
 
         /// <summary>
@@ -83,6 +103,8 @@
         /// becomes an RDPConfigured connection opened embedded, and takes the source's Host, user
         /// name, domain, password, CredentialConnectionID and CredentialDynamicValue. The input
         /// connection itself is not changed by this method. A null connection returns null.
+        /// Host, user name and domain follow the same reading rules as the getters, so the new
+        /// entry gets a clean host and a separate domain.
         /// </summary>
         public override Connection GetParentHypervisorHost(Connection connection)
         {
@@ -94,9 +116,10 @@
             parent.ID = Guid.NewGuid();
             parent.ConnectionType = ConnectionType.RDPConfigured;
             parent.OpenEmbedded = true;
-            parent.Host = connection.Host;
-            parent.HostUserName = connection.HostUserName;
-            parent.HostDomain = connection.HostDomain;
+            SplitAccount(connection.HostUserName, connection.HostDomain, out var userName, out var domain);
+            parent.Host = CleanHost(connection.Host);
+            parent.HostUserName = userName;
+            parent.HostDomain = domain;
             parent.HostPassword = connection.HostPassword;
             parent.CredentialConnectionID = connection.CredentialConnectionID;
             parent.CredentialDynamicValue = connection.CredentialDynamicValue;
@@ -129,6 +152,50 @@
             connection.HyperV.UserName = userName;
         }
 
+        /// <summary>
+        /// Trims the host and drops leading backslashes, so "\\hv01" becomes "hv01". Null stays null.
+        /// </summary>
+        private static string CleanHost(string host)
+        {
+            return host?.Trim().TrimStart(BACKSLASH);
+        }
+
+        /// <summary>
+        /// Separates a "DOMAIN\user" name into its parts when the stored domain is blank or names
+        /// the same domain. In every other case both values are returned exactly as stored.
+        /// </summary>
+        private static void SplitAccount(string storedName, string storedDomain, out string userName, out string domain)
+        {
+            userName = storedName;
+            domain = storedDomain;
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return;
+            }
+            var index = storedName.IndexOf(BACKSLASH);
+            if (index < 0 || index != storedName.LastIndexOf(BACKSLASH))
+            {
+                return;
+            }
+            var prefix = storedName.Substring(0, index).Trim();
+            var account = storedName.Substring(index + 1).Trim();
+            // ".\user" denotes a local account, so the dot is not reported as a domain.
+            if (prefix.Length == 0 || account.Length == 0 || prefix == LOCAL_ACCOUNT_PREFIX)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(storedDomain))
+            {
+                domain = prefix;
+            }
+            else if (!string.Equals(storedDomain.Trim(), prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The two fields contradict each other; neither is preferred.
+                return;
+            }
+            userName = account;
+        }
+
         private void RegisterInstallationPaths()
         {
         }
